The two polygon reordering helpers fail on polygons with fewer than three vertices by throwing a bare IndexOutOfRangeException from inside their loops. That says nothing about the real problem. Callers should get a clear argument error naming the method and the vertex count.

Both ConvertPolygonShpToStrip and ConvertPolygonShpToStrip0 set Pt to 3 unless the input is longer than three points. They then index into Poly up to Pt - 1. With fewer than three points these reads run past the end of the array. In ConvertPolygonShpToStrip a two-point polygon copies Poly[0] and Poly[1], then reaches Poly[Pt - Conti], which is Poly[2], and throws. In ConvertPolygonShpToStrip0 the same input fails one step earlier, at Poly[Pt - 1 - Conti], which is also Poly[2]. A one-point polygon fails sooner in ConvertPolygonShpToStrip, and an empty polygon fails sooner in both. The existing comments already admit this behaviour. The exception that escapes is an IndexOutOfRangeException with no mention of the polygon, so a bad shape record looks like a bug inside the helper.

I want each method to check the vertex count before it allocates anything. When there are fewer than three points it should throw an ArgumentException that names the method, gives the count it received, and uses nameof(Poly) as the parameter name. ArgumentException is the right type because the input is what is wrong, and the method's own indexing is correct. I considered catching the IndexOutOfRangeException and rethrowing it, but that would hide real indexing mistakes and would still allocate PolyTemp first. A check up front is simpler and cannot be confused with anything else. System is already imported, so nothing new is needed.

The boundary is Poly.Length < 3, which matches the existing Pt logic exactly. Three points still give Pt = 3. ConvertPolygonShpToStrip returns P0, P1, P2 as before, and ConvertPolygonShpToStrip0 returns P0, P2, P1, so valid inputs behave the same. A null array still fails on Poly.Length as it does today. I am not adding a null guard, because that is a different concern. The two comments that say fewer than three points throws an index error become wrong, so I am rewriting them to describe the up-front rejection.

For example, a two-point array passed to ConvertPolygonShpToStrip currently throws IndexOutOfRangeException. After the change it throws ArgumentException with ParamName "Poly" and a message ending in "has 2." Tests should cover lengths 0, 1 and 2 on both methods, checking the exception type and ParamName, and lengths 3, 5 and 6 to confirm the orderings do not change.

@@ -234,8 +234,15 @@
         int i;
         var Pt = 3;
 
-        // The last input vertex is never copied, and inputs of three or fewer points are treated
-        // as three, so fewer than three points throws IndexOutOfRangeException.
+        // The last input vertex is never copied, and an input of exactly three points is kept
+        // whole; fewer than three points cannot be reordered and is rejected up front.
+        if (Poly.Length < 3)
+        {
+            throw new ArgumentException(
+                $"ConvertPolygonShpToStrip needs at least three vertices, but the polygon has {Poly.Length}.",
+                nameof(Poly));
+        }
+
         if (Poly.Length > 3)
         {
             Pt = Poly.Length - 1;
@@ -276,7 +283,14 @@
         var Pt = 3;
 
         // As in ConvertPolygonShpToStrip, the last input vertex is dropped, and fewer than three
-        // points throws.
+        // points is rejected with an ArgumentException.
+        if (Poly.Length < 3)
+        {
+            throw new ArgumentException(
+                $"ConvertPolygonShpToStrip0 needs at least three vertices, but the polygon has {Poly.Length}.",
+                nameof(Poly));
+        }
+
         if (Poly.Length > 3)
         {
             Pt = Poly.Length - 1;
